The list of exact date patterns accepted as a fallback for Australian dates is written out twice in the upload value formatter, once for date fields and once for date/time fields. Anyone who supports another pattern has to remember both, or the two field types will quietly accept different input. Keep that list in one place for both, with no change to which values are accepted or what is produced.

The fallback for Australian dates exists in two copies. In each, a local `formats` array is built with the same six patterns in the same order: year-first with dashes, day-first with dashes and day-first with slashes, each with and without a time. The array then goes to `DateTime.TryParseExact` with the same provider and `DateTimeStyles.AssumeLocal`. Nothing ties the copies together, so a pattern added to one and forgotten in the other makes a text parse for one field type and fall through to the warning and raw `date_string` for the other. That kind of drift is hard to notice, because the fallback path does not throw; it just passes the original text along.

I want the patterns to be a single private static readonly array, `FallbackDateFormats`, next to the logger field, with both `TryParseExact` calls reading it. The patterns are fixed data that depend on neither the input nor the instance, so a static field suits them, and the array need not be built again on every fallback. `TryParseExact` only reads the array, so sharing it between calls is safe. The order stays as it is.

I could go further and pull the whole fallback, or the whole parse, into a helper. I prefer not to here. The list is the part somebody is likely to extend, and it is most of the repeated text. What remains around it is a provider lookup, one call and a warning, which read well where they are. I also leave the provider as a local: `CultureInfo.DefaultThreadCurrentCulture` can be set while the program runs, so freezing it in a static field could change results. The pattern strings carry no such dependency.

Take "25-12-2024" arriving at this fallback with a Gregorian culture. Today each local array offers "dd-MM-yyyy", so `parsed_date` becomes midnight on 25 December 2024, taken as local time. With the shared array the same pattern is offered to the same call with the same style, so the result is identical in both places. Take "25.12.2024" at the same point: none of the six patterns uses dots, so today the call fails, the warning is logged and "25.12.2024" is returned. The shared list has no dotted pattern either, so that outcome holds too.

The upload actions and the document upload processor create the formatter with just a logger, and that still works because the constructor needs nothing new. A useful test would run one sample of each of the six patterns through both the "Date" and "Date/Time" types, under a culture whose general parsing rejects day-first text, and check that both recognise it. A dotted date that the culture also rejects should come back unchanged from both. Expected date/time results need to allow for the machine's time zone, since the values are assumed to be local.

@@ -16,6 +16,19 @@
 
 internal class CatalogueFieldValueFormatter : ICatalogueFieldValueFormatter
 {
+    // Exact patterns tried for Australian dates, shared by the date and date/time formatters
+    private static readonly string[] FallbackDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+
+        "dd-MM-yyyy",
+        "dd-MM-yyyy HH:mm:ss",
+
+        "dd/MM/yyyy",
+        "dd/MM/yyyy HH:mm:ss"
+    };
+
     private readonly ILogger _logger;
 
     public CatalogueFieldValueFormatter(ILogger logger)
@@ -105,21 +118,10 @@
             {
                 // Fallback to try and parse specific formats for Australian dates
                 var provider = CultureInfo.DefaultThreadCurrentCulture;
-                var formats = new[]
-                              {
-                                  "yyyy-MM-dd",
-                                  "yyyy-MM-dd HH:mm:ss",
-
-                                  "dd-MM-yyyy",
-                                  "dd-MM-yyyy HH:mm:ss",
-
-                                  "dd/MM/yyyy",
-                                  "dd/MM/yyyy HH:mm:ss"
-                              };
 
                 // If neither parse succeeds, the original text is returned unchanged so the upload
                 // still carries a value.
-                if (!DateTime.TryParseExact(date_string, formats, provider, DateTimeStyles.AssumeLocal, out parsed_date))
+                if (!DateTime.TryParseExact(date_string, FallbackDateFormats, provider, DateTimeStyles.AssumeLocal, out parsed_date))
                 {
                     _logger.LogWarning("Unable to parse date value '" + date_string + "' to apply formatting");
                     return date_string;
@@ -153,19 +155,8 @@
             {
                 // Fallback to try and parse specific formats for Australian dates
                 var provider = CultureInfo.DefaultThreadCurrentCulture;
-                var formats = new[]
-                              {
-                                  "yyyy-MM-dd",
-                                  "yyyy-MM-dd HH:mm:ss",
 
-                                  "dd-MM-yyyy",
-                                  "dd-MM-yyyy HH:mm:ss",
-
-                                  "dd/MM/yyyy",
-                                  "dd/MM/yyyy HH:mm:ss"
-                              };
-
-                if (!DateTime.TryParseExact(date_string, formats, provider, DateTimeStyles.AssumeLocal, out parsed_date))
+                if (!DateTime.TryParseExact(date_string, FallbackDateFormats, provider, DateTimeStyles.AssumeLocal, out parsed_date))
                 {
                     _logger.LogWarning("Unable to parse date value '" + date_string + "' to apply formatting");
                     return date_string;
